The formatted detail box styles its text by line number: line 0 is taken as the name, line 1 as the site, and so on down to line 8 for the price. Any field that contains a line break, such as a multi-line detail or requirements text, pushes every later field down. Those fields then get the wrong font, and the price can lose its style entirely. Each field should keep its own font and colour however many lines it spans. The shown text and the keyword highlighting must stay as they are. Adverts with multi-line descriptions are common, so this affects most records.

Right now RefreshControl builds the text for rtbDetail in one StringBuilder. It appends each field followed by "\n": name, site name, date, company, location, detail, bonus, requirements, and the price line when Cena is above zero. After assigning the text, it calls GetLineBreakPositions, which scans rtbDetail.Text for every "\n". Then nine nearly identical blocks each call SelectLine(aLineBreakPositions, n) for n from 0 to 8 and set a colour, a font and the back colour. The comment above the appends already admits the weakness: a line break inside a field shifts all later indices.

The cause is that the code throws away what it knows. While building the text, it knows exactly where each field starts and how long it is. It then rediscovers the structure by counting line breaks, and those can come from the data as well as from the separators. Detail, Bonus and Requirements are free text taken from adverts, so embedded line breaks are the normal case.

Take a record whose Detail is "Praha\nBrno" and whose Cena is 30000. Today the text has ten "\n" characters. Line 5 is "Praha" and gets Microsoft Sans Serif 8.25, as a detail should. Line 6 is "Brno" and gets the bonus style, 9 pt. The real bonus line gets the requirements style, and the requirements line gets the 10 pt price style. The real price line is line 9, which no block addresses, so it stays in the box's default font. With the new approach the whole "Praha\nBrno" range gets the detail style, the bonus gets 9 pt, the requirements 8.25 pt and "Cena: 30000" 10 pt.

I want to record each field as a segment while it is appended: its start offset in the builder, its length without the terminating "\n", and the font and colour it should get. After rtbDetail.Text is assigned, I walk the segments, select each range and apply its colour, font and the box's back colour, as each block does now. This also folds the nine copies into one loop, with the styles written next to the fields they belong to.

The code itself suggests a cheaper option: keep the nine blocks and feed SelectLine an array of field end positions collected while building, instead of the scanned break positions. It would work, but it keeps the fragile "index n means field n" coupling. It also keeps the special case that the price block is silently skipped when there are only eight entries. Storing the style with the segment removes the need to keep two lists in step by index. Adding or reordering a field later then becomes a single line.

Offsets taken from the StringBuilder are only valid if the text the box holds has the same length as the string that was assigned. That is the one real trap. The RichTextBox most likely reports a "\r\n" pair as a single "\n", and a lone "\r" probably ends a paragraph as well. Data scraped from web pages can easily contain "\r\n". So before a field is measured, I normalise "\r\n" and then "\r" to "\n". Its length then matches what the box keeps. Today the box presumably does the same conversion on assignment, so the visible text should not change.

A null field has to behave as before. The old concatenation m_oData.Detail + "\n" turns null into an empty line. The append helper therefore treats null as an empty string and still appends the "\n". The line structure of the text stays identical: every field still ends with "\n", even when empty.

The date keeps its special case. A short date that reads "1.1.1900" becomes an empty field that still occupies its line. I now call ToShortDateString once into a local instead of twice, and the comparison is the same string comparison as today. The price still appears only when Cena is greater than zero. Its text stays "Cena: " plus Cena.ToString(), and only then is its segment recorded, so no dangling style remains.

The fonts stay the same in family, size and style. The old code builds each one as new Font(new Font(family, size, style), style). That yields the same family, size and style as the inner font, so I construct them directly with the same literals and the same (float) casts. The colours are unchanged: black for everything except green for the date.

Empty fields give zero-length segments. The old code also selected zero characters for an empty line and still set the font on that empty selection, so I let the loop do the same rather than introduce a difference. I do skip any segment whose end would run past rtbDetail.TextLength. If the box ever altered the text in some other way, a skipped style is better than styling the wrong characters.

HighlightKeywords still runs after the styling, because each segment resets its back colour to the box colour and would paint over the orange. Its comment talks about line styling, so I reword it to field styling. The comment on DeselectAll mentions the last line, and I reword that too. HighlightKeywords itself searches rtbDetail.Text, so it keeps finding and colouring the same positions.

With the new loop, SelectLine(int[], int) and GetLineBreakPositions have no remaining purpose. I replace them with the two new helpers, one that appends a segment and one that applies all segments. I leave the older SelectLine(int) overload alone. The segment record is a small private nested class holding start, length, font and colour. The list of segments needs System.Collections.Generic, so I add that import.

Nothing outside the control changes. PositionID, Database, KeywordsToHighlight and SaveNote keep their behaviour. The existing test that sets a note through PositionID and reads it back through a new clsDOMResult still gets the same result. The labels, the note box, the splitter redraw trick and the point at which Visible is set back to true are all untouched.

A test should pin down that a record with "Praha\nBrno" as Detail leaves the bonus text in Microsoft Sans Serif 9 pt and the price line in 10 pt. It should also check that a Name containing "\r\n" still leaves the site name in bold Arial 10.5. A third check is that a null Bonus yields an empty line without shifting the requirements style. Finally, the keyword background should still be orange after a multi-line field.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
@@ -16,6 +17,18 @@
         clsDOMResult m_oData;
         calvoDor.ProFi.Storage.clsDatabase m_oDatabase;
         string[] m_aKeywordsToHighlight;
+
+        /// <summary>
+        /// A range of text in rtbDetail with its own font and colour. Start and length refer to the
+        /// text as rtbDetail holds it.
+        /// </summary>
+        private class clsDetailSegment
+        {
+            public int Start;
+            public int Length;
+            public System.Drawing.Font Font;
+            public Color Color;
+        }
 
         /// <summary>
         /// nastavuje a vrací pole, se spanými podřetězci, které budou obarveny oranžově
@@ -155,101 +168,36 @@
 
                     //--- formátování textu
                     StringBuilder sText = new StringBuilder();
-                    
-                    // Every field ends with "\n", even when empty, so each line index always holds
-                    // the same field and the styling below addresses lines by number: 0 name, 1
-                    // site, 2 date, 3 company, 4 location, 5 detail, 6 bonus, 7 requirements, 8
-                    // price. A line break inside a field shifts all later indices.
-                    sText.Append(m_oData.Name + "\n");
-                    sText.Append(m_oData.Site.Name + "\n");
-                    // A date whose short form reads "1.1.1900" becomes an empty line, which still
-                    // keeps its place.
-                    sText.Append((((m_oData.Date.ToShortDateString()) == "1.1.1900") ? "" : m_oData.Date.ToShortDateString()) + "\n");
-                    sText.Append(m_oData.Company + "\n");
-                    sText.Append(m_oData.Location + "\n");
-                    sText.Append(m_oData.Detail + "\n");
-                    sText.Append(m_oData.Bonus + "\n");
-                    sText.Append(m_oData.Requirements + "\n");
+                    List<clsDetailSegment> aSegments = new List<clsDetailSegment>();
+
+                    // Every field is recorded with its own start and length while the text is built,
+                    // and every field still ends with "\n", even when empty. Styling follows these
+                    // fields rather than line numbers, so a line break inside a field keeps the
+                    // field's style and does not shift the style of the fields after it.
+                    AppendSegment(sText, aSegments, m_oData.Name, new System.Drawing.Font("Arial", (float)(12), System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline), Color.Black);
+                    AppendSegment(sText, aSegments, m_oData.Site.Name, new System.Drawing.Font("Arial", (float)(10.5), System.Drawing.FontStyle.Bold), Color.Black);
+                    // A date whose short form reads "1.1.1900" becomes an empty field, which still
+                    // keeps its own line.
+                    string sDate = m_oData.Date.ToShortDateString();
+                    AppendSegment(sText, aSegments, (sDate == "1.1.1900") ? "" : sDate, new System.Drawing.Font("Arial", (float)(9.75), System.Drawing.FontStyle.Bold), Color.Green);
+                    AppendSegment(sText, aSegments, m_oData.Company, new System.Drawing.Font("Arial", (float)(9.75), System.Drawing.FontStyle.Bold), Color.Black);
+                    AppendSegment(sText, aSegments, m_oData.Location, new System.Drawing.Font("Arial", (float)(8.25), System.Drawing.FontStyle.Bold), Color.Black);
+                    AppendSegment(sText, aSegments, m_oData.Detail, new System.Drawing.Font("Microsoft Sans Serif", (float)(8.25), System.Drawing.FontStyle.Regular), Color.Black);
+                    AppendSegment(sText, aSegments, m_oData.Bonus, new System.Drawing.Font("Microsoft Sans Serif", (float)(9), System.Drawing.FontStyle.Regular), Color.Black);
+                    AppendSegment(sText, aSegments, m_oData.Requirements, new System.Drawing.Font("Microsoft Sans Serif", (float)(8.25), System.Drawing.FontStyle.Regular), Color.Black);
 
                     if (m_oData.Cena > new decimal(0))
                     {
-                        sText.Append("Cena: " + m_oData.Cena.ToString() + "\n");
+                        AppendSegment(sText, aSegments, "Cena: " + m_oData.Cena.ToString(), new System.Drawing.Font("Microsoft Sans Serif", (float)(10), System.Drawing.FontStyle.Regular), Color.Black);
                     }
 
-                    
                     rtbDetail.Text = sText.ToString();
-                    
-                    // Break positions are read from the text as the box holds it after assignment.
-                    int[] aLineBreakPositions = GetLineBreakPositions();
-
-
-                    if (SelectLine(aLineBreakPositions, 0))
-                    {
-                        rtbDetail.SelectionColor = Color.Black;
-                        rtbDetail.SelectionFont = new System.Drawing.Font(new System.Drawing.Font("Arial", (float)(12), System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline), System.Drawing.FontStyle.Bold | System.Drawing.FontStyle.Italic | System.Drawing.FontStyle.Underline);
-                        rtbDetail.SelectionBackColor = rtbDetail.BackColor;
-                    }
-
-                    if (SelectLine(aLineBreakPositions, 1))
-                    {
-                        rtbDetail.SelectionColor = Color.Black;
-                        rtbDetail.SelectionFont = new System.Drawing.Font(new System.Drawing.Font("Arial", (float)(10.5), System.Drawing.FontStyle.Bold), System.Drawing.FontStyle.Bold);
-                        rtbDetail.SelectionBackColor = rtbDetail.BackColor;
-                    }
-
-                    if (SelectLine(aLineBreakPositions, 2))
-                    {
-                        rtbDetail.SelectionColor = Color.Green;
-                        rtbDetail.SelectionFont = new System.Drawing.Font(new System.Drawing.Font("Arial", (float)(9.75), System.Drawing.FontStyle.Bold), System.Drawing.FontStyle.Bold);
-                        rtbDetail.SelectionBackColor = rtbDetail.BackColor;
-                    }
-
-                    if (SelectLine(aLineBreakPositions, 3))
-                    {
-                        rtbDetail.SelectionColor = Color.Black;
-                        rtbDetail.SelectionFont = new System.Drawing.Font(new System.Drawing.Font("Arial", (float)(9.75), System.Drawing.FontStyle.Bold), System.Drawing.FontStyle.Bold);
-                        rtbDetail.SelectionBackColor = rtbDetail.BackColor;
-                    }
-
-                    if (SelectLine(aLineBreakPositions, 4))
-                    {
-                        rtbDetail.SelectionColor = Color.Black;
-                        rtbDetail.SelectionFont = new System.Drawing.Font(new System.Drawing.Font("Arial", (float)(8.25), System.Drawing.FontStyle.Bold), System.Drawing.FontStyle.Bold);
-                        rtbDetail.SelectionBackColor = rtbDetail.BackColor;
-                    }
-
-                    if (SelectLine(aLineBreakPositions, 5))
-                    {
-                        rtbDetail.SelectionColor = Color.Black;
-                        rtbDetail.SelectionFont = new System.Drawing.Font(new System.Drawing.Font("Microsoft Sans Serif", (float)(8.25), System.Drawing.FontStyle.Regular), System.Drawing.FontStyle.Regular);
-                        rtbDetail.SelectionBackColor = rtbDetail.BackColor;
-                    }
-
-                    if (SelectLine(aLineBreakPositions, 6))
-                    {
-                        rtbDetail.SelectionColor = Color.Black;
-                        rtbDetail.SelectionFont = new System.Drawing.Font(new System.Drawing.Font("Microsoft Sans Serif", (float)(9), System.Drawing.FontStyle.Regular), System.Drawing.FontStyle.Regular);
-                        rtbDetail.SelectionBackColor = rtbDetail.BackColor;
-                    }
-
-                    if (SelectLine(aLineBreakPositions, 7))
-                    {
-                        rtbDetail.SelectionColor = Color.Black;
-                        rtbDetail.SelectionFont = new System.Drawing.Font(new System.Drawing.Font("Microsoft Sans Serif", (float)(8.25), System.Drawing.FontStyle.Regular), System.Drawing.FontStyle.Regular);
-                        rtbDetail.SelectionBackColor = rtbDetail.BackColor;
-                    }
-
-                    if (SelectLine(aLineBreakPositions, 8))
-                    {
-                        rtbDetail.SelectionColor = Color.Black;
-                        rtbDetail.SelectionFont = new System.Drawing.Font(new System.Drawing.Font("Microsoft Sans Serif", (float)(10), System.Drawing.FontStyle.Regular), System.Drawing.FontStyle.Regular);
-                        rtbDetail.SelectionBackColor = rtbDetail.BackColor;
-                    }
-
-                    // Keyword backgrounds come after line styling, because each line resets its
+                    ApplySegments(aSegments);
+
+                    // Keyword backgrounds come after field styling, because each field resets its
                     // back colour to the box colour and would cover the orange.
                     HighlightKeywords();
-                    // Clears the selection left by the last highlight or line.
+                    // Clears the selection left by the last highlight or field.
                     rtbDetail.DeselectAll();
 
                     // Shown only after all formatting has finished.
@@ -286,48 +234,48 @@
 
 
         /// <summary>
-        /// Vybere čárku na zása+daný pozici
-        /// </summary>
-        /// <param name="aLineBreakPositions">zásobník s pozicemi konců čárek</param>
-        /// <param name="iLineNumber">číslo požadované čárek</param>
-        /// <returns>true pokud existuje daná čárka</returns>
-        private bool SelectLine(int[] aLineBreakPositions, int iLineNumber)
-        {
-            if (iLineNumber >= aLineBreakPositions.Length) return false;
-
-            if (iLineNumber == 0)
-            {
-                rtbDetail.Select(0, aLineBreakPositions[0]);
-                
-            }
-            else
-            {
-                rtbDetail.Select(aLineBreakPositions[iLineNumber - 1] + 1, aLineBreakPositions[iLineNumber] - aLineBreakPositions[iLineNumber - 1] - 1);
-            }
-            return true;
-        }
-
-
-        /// <summary>
-        /// vrací pole pozic všech konců čářek v controlu
-        /// </summary>
-        /// <returns></returns>
-        private int[] GetLineBreakPositions()
-        {
-            // Positions of every "\n", in ascending order.
-            System.Collections.ArrayList oLineBreakPositionStack = new System.Collections.ArrayList();
-            int iLastFindPosition = 0;
-
-            while (true)
-            {
-                int iLinePosition = rtbDetail.Text.IndexOf("\n", iLastFindPosition);
-                if (iLinePosition < 0) break;
-
-                iLastFindPosition = iLinePosition + 1;
-                oLineBreakPositionStack.Add(iLinePosition);
-            }
-
-            return (int[])oLineBreakPositionStack.ToArray(typeof(int));
+        /// Appends one field followed by "\n" and records its range with the given font and colour.
+        /// </summary>
+        /// <param name="sText">text being built for rtbDetail</param>
+        /// <param name="aSegments">recorded fields</param>
+        /// <param name="sValue">field value; null counts as empty</param>
+        /// <param name="oFont">font of the field</param>
+        /// <param name="oColor">colour of the field</param>
+        private void AppendSegment(StringBuilder sText, List<clsDetailSegment> aSegments, string sValue, System.Drawing.Font oFont, Color oColor)
+        {
+            // The box keeps a line break as a single "\n", so the value is normalised the same way
+            // before it is measured; otherwise every later start would drift.
+            string sNormalized = (sValue == null) ? "" : sValue.Replace("\r\n", "\n").Replace("\r", "\n");
+
+            clsDetailSegment oSegment = new clsDetailSegment();
+            oSegment.Start = sText.Length;
+            oSegment.Length = sNormalized.Length;
+            oSegment.Font = oFont;
+            oSegment.Color = oColor;
+            aSegments.Add(oSegment);
+
+            sText.Append(sNormalized + "\n");
+        }
+
+        /// <summary>
+        /// Applies the font and colour of every recorded field to rtbDetail.
+        /// </summary>
+        /// <param name="aSegments">recorded fields</param>
+        private void ApplySegments(List<clsDetailSegment> aSegments)
+        {
+            int iTextLength = rtbDetail.TextLength;
+
+            foreach (clsDetailSegment oSegment in aSegments)
+            {
+                // A field that does not fit the text as the box holds it is left unstyled rather
+                // than styling the wrong characters.
+                if (oSegment.Start + oSegment.Length > iTextLength) continue;
+
+                rtbDetail.Select(oSegment.Start, oSegment.Length);
+                rtbDetail.SelectionColor = oSegment.Color;
+                rtbDetail.SelectionFont = oSegment.Font;
+                rtbDetail.SelectionBackColor = rtbDetail.BackColor;
+            }
         }
 
         /// <summary>
